Each FormId overload (SFtpUpload, FtpUpload and UploadToSharedFolderLoc) writes the values of its matching config Row into the instance's host, credential, destination and domain fields, and they stay there. A later call on the same object whose lookup finds no Row then runs with another call's settings. For example, an FTP or shared-folder upload can go to the SFTP row's host or folder, or impersonate with the SFTP row's user. UploadToSharedFolderLocation can pick up such leftovers too. A Row's settings should apply only to the call that looked them up. The fields should keep their defaults or whatever the caller set.

Right now every lookup overload follows the same pattern. It looks for a Row whose ReturnCode list contains the FormId and whose SFMSLocationIndex is "0", "1" or "2". On a match it fills the shared transferConfig object from the Row, then copies those values into the instance fields destinationFolder, username, password and, depending on the overload, hostname, port, isPasswordlessconnectivity, privateKeyFileName, passphrase or domainName. It then delegates by passing those same fields. The delegation itself is fine. The problem is the copy into the fields, which lasts beyond the call. The field comment even says so: the replacement stays on the instance "even calls whose own lookup finds nothing".

That is a real fault, not just an oddity, because the three lookups use different SFMSLocationIndex values but share the same fields. Take one instance that first calls SFtpUpload(report, "maker1", "F1") where a location-0 Row exists. From then on hostname, username, password and destinationFolder hold that Row's SFTP values. Then FtpUpload(report, "maker1", "F5") runs and finds no location-1 Row for "F5". Today it passes the SFTP Row's host, user, password and folder to the FTP overload, and WebClient tries to STOR to the SFTP host. Under the intended behaviour it should fall back to the appSettings Hostname, Username, Password and Server_Destination the constructor loaded.

The shared-folder path is worse. After the same SFTP lookup, UploadToSharedFolderLoc(file, "maker1", "F7") with no location-2 Row passes the SFTP user and password together with the configured DomainName. Since all three are non-empty, it builds an Impersonator with credentials that were never meant for a Windows share. UploadToSharedFolderLocation(file, loginId, FormId) never runs a FormId lookup of its own. It just hands over username, password and domainName, so whatever the last lookup on the instance wrote becomes its impersonation identity. Its doc comment admits the fields "may carry values left by an earlier lookup".

There are several ways to fix this, and the code points at them. One is to restore the fields from ConfigurationManager at the start of each lookup. That would throw away values a caller deliberately set on the public fields, and it would read appSettings again on every call. Another is to stop using the fields as fallback entirely. That would change the documented rule that with no file or no match the current instance fields are used. I want to keep that rule and only stop lookups from writing back. So each lookup should start from the instance fields as they are, override them from a Row for the call in hand, and leave the fields untouched.

The cleanest carrier for the per-call values is a fresh ClsFileTransferConfig created inside each overload. The class already has a parameterless constructor and settable DestinationPath, Username, Password, HostName, Port, IsPasswordlessConnectivity, PrivateKeyFileName, Passphrase and DomainName, because the current code assigns all of them. I seed it from the fields with an object initializer. The Row assignments stay exactly as they are, but target the local object, and the delegating call reads from it. The block that copies values into the fields goes away. This keeps the Row parsing unchanged, including how a missing Port becomes 0 and a missing isPasswordLessConnectivity becomes false on a match. It also keeps the "DestinationPath" read without a null check, so that behaviour does not move.

A side effect worth noting is that the shared transferConfig field is no longer touched by the three transfer lookups. It is still used by GetSFMSLocationIndex and by the MUMIRIS settings read in UploadToSharedFolderLocation. Its comment says it "is reused by every lookup", which becomes false, so I narrow it to those two users. I leave their behaviour alone. The script settings come from a different file and are not part of this leak between transfer methods.

Using a local object rather than eight or nine separate locals keeps each overload compact. It also mirrors the existing shape of the code closely enough that a reader comparing the three lookups sees the same structure. The SFTP overload needs all eight values seeded. The FTP overload needs four, and the shared-folder overload needs the same four with DomainName in place of HostName.

Some edge cases need care. On a match, the SFTP lookup overrides all eight values, including setting PrivateKeyFileName and Passphrase to null when the Row lacks them. That is unchanged, because the assignments are the same, only into a different object. On no match, or with no config file, the call now uses exactly the fields, just as the first call on a fresh instance does today. A caller who assigns transfer.hostname before calling a FormId overload still gets that host when no Row matches. The only visible difference to callers is that the public fields username, password, hostname, destinationFolder and domainName no longer change as a side effect of an upload.

Calls that reuse one instance and match the same Row each time behave the same as before. Three UploadToSharedFolderLoc calls for "F3" each find the location-2 Row and pass its values, so the second copy of the same report still fails on File.Copy without overwrite and returns 0. The explicit-argument overloads never read the lookup results, so they are unaffected. GetSFMSLocationIndex is untouched.

Several comments must follow the new behaviour. The file header says each overload "overwrites those fields from it". The field summary describes the sticky replacement. The transferConfig summary claims use by every lookup. The UploadToSharedFolderLocation summary warns about leftovers from earlier lookups. The inline remark in SFtpUpload about values being copied into the instance fields also goes, since that copy no longer happens. I add a short comment where the local config is built, explaining that it lives only for the call.

A test should use a single instance. It should call SFtpUpload with a FormId that has a location-0 Row, then call FtpUpload or UploadToSharedFolderLoc with a FormId that has no Row at its index. It should assert that the second call targets the appSettings host, destination and credentials. Checking that transfer.hostname and transfer.username still equal the appSettings values after the SFTP call pins this down directly. A second case should set a public field such as destinationFolder on the instance before a no-match lookup and confirm the call uses it.

@@ -3,8 +3,9 @@
  * the last case optionally after a PowerShell script. The constructor loads default hosts,
  * credentials and paths from appSettings into instance fields. Each FormId overload looks for a
  * Row in XML_SfmsConfiguration.xml whose ReturnCode list contains the FormId and whose
- * SFMSLocationIndex is 0, 1 or 2, overwrites those fields from it, and delegates to the overload
- * that takes explicit arguments. Upload methods return 1 on success and 0 after logging any
+ * SFMSLocationIndex is 0, 1 or 2, uses its values in place of those fields for that call only
+ * without changing the fields, and delegates to the overload that takes explicit arguments.
+ * Upload methods return 1 on success and 0 after logging any
  * exception. Zip sources are extracted next to the zip, and their files are sent one by one.
  */
 using System;
@@ -33,9 +34,9 @@
         /// </summary>
         string elnenorConfigFileWithPath;
         /// <summary>
-        /// These fields start as appSettings defaults. The FormId overloads replace them when a
-        /// config Row matches, and the replacement stays on the instance for later calls, even
-        /// calls whose own lookup finds nothing.
+        /// These fields start as appSettings defaults, and callers may set the public ones. The
+        /// FormId overloads read them as the starting values of each lookup; a matching config
+        /// Row overrides them for that call only, so one call's Row never reaches a later call.
         /// </summary>
         public string username;
         public string password;
@@ -49,8 +50,9 @@
         string passphrase;
         string sfmsConfigurationFileName;
         /// <summary>
-        /// One config object is reused by every lookup, so any property a Row does not set keeps
-        /// the value from an earlier call.
+        /// One config object is reused by GetSFMSLocationIndex and by the script settings lookup
+        /// in UploadToSharedFolderLocation, so any property a Row does not set keeps the value
+        /// from an earlier call.
         /// </summary>
         ClsFileTransferConfig transferConfig;
 
@@ -85,6 +87,19 @@
         /// </summary>
         public int SFtpUpload(string sourcefile, string loginId, string FormId)
         {
+            // The lookup starts from the instance fields, and a matching Row overrides them in a
+            // config object that lives only for this call, so the fields keep their values.
+            ClsFileTransferConfig lookupConfig = new ClsFileTransferConfig
+            {
+                DestinationPath = destinationFolder,
+                Username = username,
+                Password = password,
+                HostName = hostname,
+                Port = port,
+                IsPasswordlessConnectivity = isPasswordlessconnectivity,
+                PrivateKeyFileName = privateKeyFileName,
+                Passphrase = passphrase
+            };
             if (File.Exists(sfmsConfigurationFileName))
             {
                 // Every Row the predicate checks has its ReturnCode and SFMSLocationIndex Value
@@ -96,30 +111,20 @@
 
                 if (matchingRow != null)
                 {
-                    transferConfig.DestinationPath = matchingRow.Attribute("DestinationPath").Value;
-                    transferConfig.Username = matchingRow.Attribute("UserName")?.Value;
-                    transferConfig.Password = matchingRow.Attribute("Password")?.Value;
-                    transferConfig.HostName = matchingRow.Attribute("HostName")?.Value;
-                    transferConfig.Port = int.TryParse(matchingRow.Attribute("Port")?.Value, out int parsedPort) ? parsedPort : 0;
+                    lookupConfig.DestinationPath = matchingRow.Attribute("DestinationPath").Value;
+                    lookupConfig.Username = matchingRow.Attribute("UserName")?.Value;
+                    lookupConfig.Password = matchingRow.Attribute("Password")?.Value;
+                    lookupConfig.HostName = matchingRow.Attribute("HostName")?.Value;
+                    lookupConfig.Port = int.TryParse(matchingRow.Attribute("Port")?.Value, out int parsedPort) ? parsedPort : 0;
                     // isPasswordLessConnectivity is optional and defaults to false; when present
                     // it must read true or false.
-                    transferConfig.IsPasswordlessConnectivity = matchingRow.Attribute("isPasswordLessConnectivity") != null ? Convert.ToBoolean(matchingRow.Attribute("isPasswordLessConnectivity").Value) : false;
-                    transferConfig.PrivateKeyFileName = matchingRow.Attribute("PrivateKeyFileName")?.Value;
-                    transferConfig.Passphrase = matchingRow.Attribute("Passphrase")?.Value;
-
-                    // These values are copied into the instance fields, which the delegating call
-                    // below reads.
-                    destinationFolder = transferConfig.DestinationPath;
-                    username = transferConfig.Username;
-                    password = transferConfig.Password;
-                    hostname = transferConfig.HostName;
-                    port = transferConfig.Port;
-                    isPasswordlessconnectivity = transferConfig.IsPasswordlessConnectivity;
-                    privateKeyFileName = transferConfig.PrivateKeyFileName;
-                    passphrase = transferConfig.Passphrase;
-                }
-            }
-            return SFtpUpload(sourcefile, destinationFolder, loginId, port, username, password, hostname, isPasswordlessconnectivity, privateKeyFileName, passphrase);
+                    lookupConfig.IsPasswordlessConnectivity = matchingRow.Attribute("isPasswordLessConnectivity") != null ? Convert.ToBoolean(matchingRow.Attribute("isPasswordLessConnectivity").Value) : false;
+                    lookupConfig.PrivateKeyFileName = matchingRow.Attribute("PrivateKeyFileName")?.Value;
+                    lookupConfig.Passphrase = matchingRow.Attribute("Passphrase")?.Value;
+                }
+            }
+            return SFtpUpload(sourcefile, lookupConfig.DestinationPath, loginId, lookupConfig.Port, lookupConfig.Username, lookupConfig.Password,
+                lookupConfig.HostName, lookupConfig.IsPasswordlessConnectivity, lookupConfig.PrivateKeyFileName, lookupConfig.Passphrase);
         }
 
         /// <summary>
@@ -326,6 +331,14 @@
         /// </summary>
         public int FtpUpload(string sourcefile, string loginId, string FormId)
         {
+            // A matching Row applies to this call only; the instance fields stay unchanged.
+            ClsFileTransferConfig lookupConfig = new ClsFileTransferConfig
+            {
+                DestinationPath = destinationFolder,
+                Username = username,
+                Password = password,
+                HostName = hostname
+            };
             if (File.Exists(sfmsConfigurationFileName))
             {
                 XElement matchingRow = ClsParallelFileOperations.GetXDocument(sfmsConfigurationFileName).Descendants("Row")
@@ -335,18 +348,13 @@
 
                 if (matchingRow != null)
                 {
-                    transferConfig.DestinationPath = matchingRow.Attribute("DestinationPath").Value;
-                    transferConfig.Username = matchingRow.Attribute("UserName")?.Value;
-                    transferConfig.Password = matchingRow.Attribute("Password")?.Value;
-                    transferConfig.HostName = matchingRow.Attribute("HostName")?.Value;
-
-                    destinationFolder = transferConfig.DestinationPath;
-                    username = transferConfig.Username;
-                    password = transferConfig.Password;
-                    hostname = transferConfig.HostName;
-                }
-            }
-            return FtpUpload(sourcefile, destinationFolder, loginId, username, password, hostname);
+                    lookupConfig.DestinationPath = matchingRow.Attribute("DestinationPath").Value;
+                    lookupConfig.Username = matchingRow.Attribute("UserName")?.Value;
+                    lookupConfig.Password = matchingRow.Attribute("Password")?.Value;
+                    lookupConfig.HostName = matchingRow.Attribute("HostName")?.Value;
+                }
+            }
+            return FtpUpload(sourcefile, lookupConfig.DestinationPath, loginId, lookupConfig.Username, lookupConfig.Password, lookupConfig.HostName);
         }
 
         /// <summary>
@@ -425,6 +433,14 @@
         /// </summary>
         public int UploadToSharedFolderLoc(string file, string loginId, string FormId)
         {
+            // A matching Row applies to this call only; the instance fields stay unchanged.
+            ClsFileTransferConfig lookupConfig = new ClsFileTransferConfig
+            {
+                DestinationPath = destinationFolder,
+                Username = username,
+                Password = password,
+                DomainName = domainName
+            };
             if (File.Exists(sfmsConfigurationFileName))
             {
                 XElement matchingRow = ClsParallelFileOperations.GetXDocument(sfmsConfigurationFileName).Descendants("Row")
@@ -433,18 +449,13 @@
 
                 if (matchingRow != null)
                 {
-                    transferConfig.DestinationPath = matchingRow.Attribute("DestinationPath").Value;
-                    transferConfig.Username = matchingRow.Attribute("UserName")?.Value;
-                    transferConfig.Password = matchingRow.Attribute("Password")?.Value;
-                    transferConfig.DomainName = matchingRow.Attribute("DomainName")?.Value;
-
-                    destinationFolder = transferConfig.DestinationPath;
-                    username = transferConfig.Username;
-                    password = transferConfig.Password;
-                    domainName = transferConfig.DomainName;
-                }
-            }
-            return UploadToSharedFolderLoc(file, loginId, username, password, destinationFolder, domainName);
+                    lookupConfig.DestinationPath = matchingRow.Attribute("DestinationPath").Value;
+                    lookupConfig.Username = matchingRow.Attribute("UserName")?.Value;
+                    lookupConfig.Password = matchingRow.Attribute("Password")?.Value;
+                    lookupConfig.DomainName = matchingRow.Attribute("DomainName")?.Value;
+                }
+            }
+            return UploadToSharedFolderLoc(file, loginId, lookupConfig.Username, lookupConfig.Password, lookupConfig.DestinationPath, lookupConfig.DomainName);
         }
 
         /// <summary>
@@ -596,8 +607,8 @@
 
         /// <summary>
         /// Passes the instance fields for credentials and domain, and destinationFolderpath from
-        /// MoveCimsFilesTo as the target. The fields may carry values left by an earlier lookup on
-        /// this instance.
+        /// MoveCimsFilesTo as the target. Lookups by the other FormId overloads do not change these
+        /// fields, so they hold the appSettings defaults unless a caller has set them.
         /// </summary>
         public int UploadToSharedFolderLocation(string file, string loginId, string FormId)
         {
